A vessel's dimension entry exposes its name, raw number and override flag only as separate values. A view that wants to say "this dimension, this value, overridden" in one line, such as a tooltip, has to assemble that itself and decide on its own what a missing number looks like. Offer ready-made display text from the entry: the value alone, with at most two decimals in the user's culture and "n/a" when unset, and a one-line summary with dimension name, value and a note when an override is active. Both must keep up when the entry's properties are set. Existing properties keep their values.

The view model hands its entity's fields straight through. ModelDimensionName is a string, ModelValue is a nullable decimal and HasActiveOverride is a bool, and each setter raises PropertyChanged for its own property only. Nothing here turns these three into something a person can read, so every view that wants a sentence about the dimension has to build it from the pieces and choose its own wording for a missing value.

The missing value is the awkward part. The comment on the ModelValue getter says null means either no entity or an unset value, so null is an ordinary state rather than a fault. The fleet code already treats it that way, since it checks ModelValue.HasValue on the selected dimension before using it. A plain binding to ModelValue would probably show an empty cell or tooltip in that case, which cannot be told apart from a broken binding. A short "n/a" says plainly that there is no number.

I add two read-only properties. ModelValueText gives the number alone, and ModelValueSummary puts the dimension name, that text and the override state on one line. Splitting them lets a narrow cell use the short one and a tooltip the long one, while the summary reuses the short text so the two can never disagree on rounding or on the placeholder.

The alternative is a value converter or a format string in each view. A format string covers the decimals but not the override note, and a multi-value converter would have to know about three properties that already live together here. The other option, storing the text in a field and refreshing it from the setters, creates a second copy that can go stale. Computing on each read costs next to nothing and keeps IsSelected the only state held on the view model, as the header comment says; I add a line there stating that the display texts are computed.

Computed properties bring one obligation: a bound view only rereads them when told to. So the ModelValue setter now also raises for both texts, while the ModelDimensionName and HasActiveOverride setters also raise for the summary. The short text depends on neither of those two, so it gets no notification from them. The existing notifications still come first and still fire on every set without a comparison, and everything stays inside the check for a null Entity, so a set without an entity remains silent. A listener that counts every PropertyChanged event will see the additional ones, which is the only difference an existing subscriber can notice.

Take a dimension named "Crew Strength" with ModelValue 85.00 and an active override. Today a view gets the string, the decimal and true, and binding the decimal directly may well show the trailing zeros. With the new properties, ModelValueText is "85" and ModelValueSummary is "Crew Strength: 85 (override active)". If HasActiveOverride is then set to false, the summary is announced again and reads "Crew Strength: 85". For 12.345 the short text is "12.35" where the culture uses a point, and "12,35" under a German culture. I pass CultureInfo.CurrentCulture explicitly so that this choice is visible in the code.

The second example is an entry built with the parameterless constructor and given only a colour and a name, which the fleet view model does for "Certificates". ModelValue is then null, because nothing has set it, so the short text is "n/a" and the summary is "Certificates: n/a". If the name is also null or empty, the summary drops the separator and is just the value text, so no line starts with a stray colon. With no entity at all the getters used here give null, null and false, and the summary again comes out as "n/a" without any extra guard.

Two limits are deliberate. Rounding to two decimals can make a value look as if it sits exactly on a boundary when it does not, so ModelValue stays available unrounded for anything that compares or calculates. The colour is left out of the summary because ModelValueColor is a key rather than wording meant for a reader. The words themselves are fixed English; whether the dashboard translates its texts elsewhere still has to be checked.

A test should pin the formatted value under a fixed culture, the "n/a" case, and the summary with and without a name and with and without an override. It should also record the property names raised by each of the three setters, because a forgotten notification is the likeliest regression: the text would be right when read in code and stale on screen.

@@ -2,7 +2,9 @@
  * Wraps one SentinelDashboardVesselModelValueDetail, a vessel's value on one dimension. Every
  * entity-backed setter writes and raises PropertyChanged on each set without comparing first, and
  * does nothing while Entity is null. IsSelected is the only state kept on the view model itself.
+ * The display texts are computed on every read; the setters they depend on raise them as well.
  */
+using System.Globalization;
 using EvraTo.Framework.Common.Model.Dashboards.HSEQManager;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -15,6 +17,9 @@
     /// </summary>
     public class SentinelDashboardVesselModelValueDetailViewModel : BaseWrapper<SentinelDashboardVesselModelValueDetail>
     {
+        // Shown in place of a number when the dimension carries no value.
+        private const string NoValueText = "n/a";
+
         private bool _isSelected;
 
         /// <summary>
@@ -45,14 +50,39 @@
         public string ModelDimensionName
         {
             get { return Entity?.ModelDimensionName; }
-            set { if (Entity != null) { Entity.ModelDimensionName = value; RaisePropertyChanged(() => ModelDimensionName); } }
+            set
+            {
+                if (Entity != null)
+                {
+                    Entity.ModelDimensionName = value;
+                    RaisePropertyChanged(() => ModelDimensionName);
+                    RaisePropertyChanged(() => ModelValueSummary);
+                }
+            }
         }
 
         public decimal? ModelValue
         {
             // Null either when there is no entity or when the value itself is unset.
             get { return Entity?.ModelValue; }
-            set { if (Entity != null) { Entity.ModelValue = value; RaisePropertyChanged(() => ModelValue); } }
+            set
+            {
+                if (Entity != null)
+                {
+                    Entity.ModelValue = value;
+                    RaisePropertyChanged(() => ModelValue);
+                    RaisePropertyChanged(() => ModelValueText);
+                    RaisePropertyChanged(() => ModelValueSummary);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value as shown to the user: at most two decimals, in the current culture.
+        /// </summary>
+        public string ModelValueText
+        {
+            get { return ModelValue.HasValue ? ModelValue.Value.ToString("0.##", CultureInfo.CurrentCulture) : NoValueText; }
         }
 
         /// <summary>
@@ -70,7 +100,30 @@
         {
             // False when there is no entity.
             get { return Entity != null && Entity.HasActiveOverride; }
-            set { if (Entity != null) { Entity.HasActiveOverride = value; RaisePropertyChanged(() => HasActiveOverride); } }
+            set
+            {
+                if (Entity != null)
+                {
+                    Entity.HasActiveOverride = value;
+                    RaisePropertyChanged(() => HasActiveOverride);
+                    RaisePropertyChanged(() => ModelValueSummary);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dimension name, value and override state in one line, for example for a tooltip.
+        /// </summary>
+        public string ModelValueSummary
+        {
+            get
+            {
+                string summary = string.IsNullOrEmpty(ModelDimensionName)
+                    ? ModelValueText
+                    : ModelDimensionName + ": " + ModelValueText;
+
+                return HasActiveOverride ? summary + " (override active)" : summary;
+            }
         }
 
         /// <summary>
